The installer's log output is hard to use. Outcome messages read "Installing updates succeed" and similar, which is ungrammatical and talks about "updates" when each call installs exactly one. No message says which update is being installed or what error code came back. Progress is spread over four separate debug lines. A timeout and the abort that follows it leave no trace in the log before the exception is thrown. The log should name the update by title and ID in every message, show the HRESULT on failures and record starts and timeouts, so support staff can follow an installation.

The installer runs a WUApiLib installation job and blocks on `_wuapiResetEvent` until the completion callback fires or an hour passes. Along the way it writes several log lines. The progress callback writes four `Debug` lines: elapsed time, current update index, current update percent, and total percent. The completion callback switches on `result.ResultCode` and writes one fixed sentence per outcome. Its `finally` block writes "Elapsed time: …". `InstallUpdate` itself writes nothing. It starts the job, waits, and on timeout calls `job.RequestAbort()` and throws a `PatchManagementException` without logging anything.

None of these messages carries the identity of the update. `UpdateManager` creates a new `WindowsUpdateInstaller` and calls `InstallUpdate(update)`, probably once per update in a loop. A log holding several runs therefore shows a row of "Installing updates succeed" / "Installing updates failed" lines that cannot be matched to any update. The wording is also wrong on its own terms. "succeed" should be "succeeded", "has been aborted" sits oddly beside the others, and the plural "updates" is misleading when `_updateInstaller.Updates` always holds exactly one. For "Failed" and "SucceededWithErrors" the HRESULT is the most useful fact, yet it only goes into `Utils.GetExceptionFromHResult` and never into a message.

The fix is textual, but the callbacks need to know which update they are describing. The completion callback only receives the job and its args. I could dig the update out of `installationJob.Updates`, but that would go back through COM in every progress tick. The callbacks also already rely on state held on `this` (`_elapsedTime`, `_updateInstaller`). So I add one private readonly-in-spirit string field, `_updateDescription`. `InstallUpdate` fills it from `update.Title` and `update.Identity.UpdateID`, the same two properties the timeout exception already uses, before `BeginInstall` is called. Because the field is written before the job starts, any callback invocation sees it set. A second call on the same instance simply overwrites it, and that matches the existing behaviour of replacing `_updateInstaller.Updates`.

The description format is `'Title' (UpdateID)`. The quotes set off titles that contain spaces and parentheses. The ID is there because titles are not unique across languages or revisions. I build the string inline in `InstallUpdate`. It is needed in only that one place, so a helper method would add nothing.

For the outcome switch I keep every log level as it is: `Info` for success, `Warn` for partial success and abort, `Error` for failure, `Debug` for the unexpected default. Only the text changes. Each message now starts with "Installation of {description}" and uses a correct past tense: "succeeded", "succeeded with errors", "failed", "was aborted". The two error-bearing cases append `HRESULT 0x{result.HResult:X8}`. `HResult` is an `int`, and formatting a negative int with `X8` gives its 32-bit two's-complement hex, which is the form people search for. The default case names the result code it did not expect and does not call it "Not implemented state".

The progress callback collapses into a single `Debug` line. It names the update and shows the index, the per-update percent, the overall percent and the elapsed time. One line per tick is easier to grep and keeps the related values together. I leave `CurrentUpdateIndex` as the raw value the API reports and do not add one to it. The message labels it "update index", not "update N of M", so it is not misread.

The `finally` line becomes "Installation of {description} finished after {elapsed}". It still runs on every completion path, including when `EndInstall` throws, so it still pairs with the start message.

In `InstallUpdate` I add an `Info` line "Starting installation of {description}" right after the collection is set and the stopwatch starts. The one-hour limit moves into a local `installationTimeout` so that the log message and the `WaitOne` call use the same value. On timeout the method logs an `Error` stating that the installation did not complete within that span. Just before `RequestAbort()` it logs a `Warn` that an abort is being requested. The abort can later cause the completion callback to log "was aborted", and the preceding warning explains why. The comments above the wait still describe what happens, and I keep them.

Nothing a caller observes changes. The same exceptions are thrown in the same order, with the same timeout code 50331684 and the same message arguments. The handler captures the same `Exception`, and `CleanUp` runs as before. The timeout value is still one hour. Only log text and three new log calls differ.

Take an update titled "Cumulative Update A" with ID "abc" that fails with HResult -2147467259. Today the log shows "Installing updates failed" and then "Elapsed time: …". With the new lines it shows "Starting installation of 'Cumulative Update A' (abc)". Then comes "Installation of 'Cumulative Update A' (abc) failed (HRESULT 0x80004005)" and then "Installation of 'Cumulative Update A' (abc) finished after …". The same update hanging past the limit today produces no log line at all before the exception. Now it logs "Installation of 'Cumulative Update A' (abc) did not complete within 01:00:00" and then the abort warning.

A test would drive the callbacks with fake job and result objects and assert the captured log text. It should check that each result code maps to its level and wording and that the update description appears in each. It should check that the HRESULT is rendered as eight uppercase hex digits for a negative value. It should also check that the timeout path logs before the `PatchManagementException` is thrown and that the exception itself is unchanged.

@@ -35,6 +35,11 @@
         private readonly UpdateInstaller _updateInstaller;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Title and ID of the update currently being installed, used to identify it in log messages.
+        /// </summary>
+        private string _updateDescription;
+
         public WindowsUpdateInstaller()
         {
             _logger = Logger.GetLogger(this);
@@ -51,10 +56,10 @@
         {
             Utils.SetThreadName("WindowsUpdate_InstallProcessing_Worker");
 
-            _logger.Debug($"Elapsed time: {_elapsedTime.Elapsed}");
-            _logger.Debug($"Current update index: {callbackArgs.Progress.CurrentUpdateIndex}");
-            _logger.Debug($"Current update percent complete: {callbackArgs.Progress.CurrentUpdatePercentComplete}");
-            _logger.Debug($"Total percent complete: {callbackArgs.Progress.PercentComplete}");
+            // One line per progress tick, so related figures stay together in the log.
+            _logger.Debug($"Installing {_updateDescription}: update index {callbackArgs.Progress.CurrentUpdateIndex}, " +
+                $"{callbackArgs.Progress.CurrentUpdatePercentComplete}% of this update, " +
+                $"{callbackArgs.Progress.PercentComplete}% overall, elapsed {_elapsedTime.Elapsed}");
         }
 
         void IInstallationCompletedCallback.Invoke(IInstallationJob installationJob, IInstallationCompletedCallbackArgs callbackArgs)
@@ -72,23 +77,23 @@
                     switch (result.ResultCode)
                     {
                         case OperationResultCode.Succeeded:
-                            _logger.Info("Installing updates succeed");
+                            _logger.Info($"Installation of {_updateDescription} succeeded");
                             break;
 
                         case OperationResultCode.SucceededWithErrors:
-                            _logger.Warn("Installing updates succeed with errors");
+                            _logger.Warn($"Installation of {_updateDescription} succeeded with errors (HRESULT 0x{result.HResult:X8})");
                             break;
 
                         case OperationResultCode.Failed:
-                            _logger.Error("Installing updates failed");
+                            _logger.Error($"Installation of {_updateDescription} failed (HRESULT 0x{result.HResult:X8})");
                             break;
 
                         case OperationResultCode.Aborted:
-                            _logger.Warn("Installing updates has been aborted");
+                            _logger.Warn($"Installation of {_updateDescription} was aborted");
                             break;
 
                         default:
-                            _logger.Debug($"Not implemented state : {result.ResultCode}");
+                            _logger.Debug($"Installation of {_updateDescription} ended with unexpected result code {result.ResultCode}");
                             break;
                     }
 
@@ -109,7 +114,7 @@
                 }
                 finally
                 {
-                    _logger.Info($"Elapsed time: {_elapsedTime.Elapsed}");
+                    _logger.Info($"Installation of {_updateDescription} finished after {_elapsedTime.Elapsed}");
 
                     // Set in finally so InstallUpdate wakes even when ending the job or reporting
                     // the error throws.
@@ -122,7 +127,11 @@
         {
             // Each call installs exactly this one update, replacing any earlier collection.
             _updateInstaller.Updates = new UpdateCollection { update };
+            // Set before the job starts so every callback can name the update in its messages.
+            _updateDescription = $"'{update.Title}' ({update.Identity.UpdateID})";
             _elapsedTime.Start();
+
+            _logger.Info($"Starting installation of {_updateDescription}");
 
             Exception handledException = null;
             Action<Exception> handler = (exception) => { handledException = exception; };
@@ -132,10 +141,16 @@
             IInstallationJob job = _updateInstaller.BeginInstall(this, this, handler);
             // One hour is allowed for installation; WaitOne returns false if the event is not set
             // in time.
-            bool timedOut = (_wuapiResetEvent.WaitOne(TimeSpan.FromHours(1)) == false);
+            TimeSpan installationTimeout = TimeSpan.FromHours(1);
+            bool timedOut = (_wuapiResetEvent.WaitOne(installationTimeout) == false);
+            if (timedOut)
+            {
+                _logger.Error($"Installation of {_updateDescription} did not complete within {installationTimeout}");
+            }
             // The job is aborted only on timeout and is always cleaned up when it exists.
             if (timedOut && job != null)
             {
+                _logger.Warn($"Requesting abort of the installation job for {_updateDescription}");
                 job.RequestAbort();
             }
             if (job != null)
